The retry handler only looks at calls that return an OperationResult. When the call throws, it gives up after one attempt. That includes a WebException that carries a 502, 503, 504 or 429 response, and a connection that drops or times out before any response arrives. So a brief network hiccup or a gateway failure reported as an exception fails the sync at once, while the same failure reported as a result is retried. Thrown web failures should get the same treatment: status-bearing ones judged by their status, and transient connection failures retried a few times with the usual backoff.

Today `Invoke` reduces every attempt to one integer, `responseCode`. If `lastResult.Exception` is null, the code comes from the returned `OperationResult`. Otherwise it is forced to 0, and a 0 breaks out of the loop straight away. The existing comment says this plainly: a call that threw ends the loop and its result is returned as it is. Any exception therefore bypasses all the retry machinery: the gateway counter, the 429 counter, the cookie expiry and the doubling delay.

That is a real gap for a handler whose job is to ride out transient HTTP trouble. The intercepted calls probably go through an HTTP client that raises `WebException` in at least some paths. A `WebException` with status `ProtocolError` carries an `HttpWebResponse` whose `StatusCode` may well be 502 or 429. The handler would retry that failure if it arrived as a result, but drops it because it arrived as an exception. A second family of failures never reaches the server's answer at all: connect failures, timeouts, connections closed mid-stream, send or receive failures. These are the most obviously transient errors, and they are retried zero times.

I want two things. First, an exception that carries an HTTP response should be judged by that response's status code, exactly as a returned result is. That way the existing gateway and 429 logic applies unchanged, including the cookie reset every third gateway error. Second, a `WebException` with no response but one of a small set of transport statuses should count as its own kind of failure. It gets its own cap and shares the backoff delay. Every other exception, and a returned result whose `HttpStatusCode` is 0, must still end the loop immediately, as now.

To find the `WebException` I walk the `InnerException` chain rather than testing only the top-level exception. Intercepted calls may wrap the transport error, for example in an `AggregateException` from task-based code or in a client-specific exception. Walking the chain picks up the first `WebException` wherever it sits. Following only `InnerException` means that for an `AggregateException` I look at its first inner exception, which is what I want here.

For the status code I read `Response` as an `HttpWebResponse` and cast its `StatusCode` to int. When there is no response, the code is 0. That keeps the rest of the loop untouched. A 503 inside an exception flows into `IsResponseCodeRetriable` and increments `errorAttemptsCount`. A 429 flows into `IsTooManyRequestsCode` and increments `slowDownRequestCount`. A 404 inside an exception matches neither, so `isErrorResponse` stays false and the loop ends with the exception result, as today.

Transport failures need their own counter and their own limit. I could fold them into `errorAttemptsCount`, but that counter drives the cookie expiry on every third hit. Expiring cookies because a socket timed out makes no sense, and doing so would also skip the sleep for that attempt via `continue`. So I add a third count with a separate constant of 3, small because a connection that fails three times running is probably not coming back within seconds. These failures also feed the combined total in `CanRetry`, so the overall cap of `MAX_RETRIES` failed attempts still holds whatever the mix.

Which `WebExceptionStatus` values count as transient is a judgement call. I take `ConnectFailure`, `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure`, `SendFailure` and `Timeout`. I leave out `NameResolutionFailure`, `TrustFailure` and `SecureChannelFailure`, which usually mean misconfiguration, and `RequestCanceled`, which usually means someone asked to stop. I keep them in a static array next to `retryHttpStatuses`, mirroring how the HTTP codes are kept. The check is a `Contains`, as in `IsResponseCodeRetriable`.

The control flow inside the loop has to set `isErrorResponse` before the `responseCode == 0` check. Otherwise a transport failure, which has code 0, would hit the existing `break`. I restructure the top of the loop into an explicit if/else. In the else branch I look up the `WebException`, take its response code, and, only when that code is 0 and the status is transient, mark the attempt as an error and bump the transport count. The break then fires only when the code is 0 and the attempt was not marked as an error. A transport failure then falls past both HTTP checks, which cannot match 0, and reaches the `CanRetry` call and the sleep like any other failed attempt.

`CanRetry` is private and called in exactly two places in this method: the `canRetry` local and the loop condition. I give it a third parameter and update both calls. Its summary comment changes to mention fewer than three transport failures and to say the total counts all three kinds. The public constants keep their names and values, so anything outside that refers to them still compiles.

Example one is a call that throws a `WebException` whose response is a 503. Today the code is 0 and the loop breaks after one attempt. With the new lines the code is 503 and `errorAttemptsCount` becomes 1. `CanRetry(0, 1, 0)` is true, so the handler sleeps 2000 and doubles the delay to 4000. A second 503 sleeps 4000. A third expires the cookies, resets the delay and retries at once. That is exactly the path a returned 503 takes today.

Example two is a call that throws a `WebException` with status `ConnectFailure` and no response. Today that is one attempt. With the new lines the first failure makes the transport count 1; `CanRetry(0, 0, 1)` is true, and the handler sleeps 2000. The second makes it 2 and sleeps 4000. The third makes it 3, `CanRetry` is false, the loop breaks, and the third exception result is returned. So a dead connection costs three attempts and six seconds before it surfaces. If a retry succeeds instead, the success is returned as usual.

Mixed sequences work through the shared total. Two connect failures followed by seven gateway errors reach a combined count of 9, and `CanRetry` stops there even though neither per-kind cap was reached. The comment above the `canRetry` local and the one above the sleep both describe pure sequences. I extend each with the transport case: three failures stop the loop after the third call, with waits of 2000 and 4000. The cookie comment about the ninth gateway error remains true, and the file header changes to say that thrown web failures are now handled too.

One consequence I accept: when an exception is retried, the `HttpWebResponse` attached to the previous exception is not disposed by this handler. The code that raised it probably owns that object, and closing it here could break a caller that inspects the final exception. The final exception is returned untouched, as before, so callers still see the same exception type and message as today when retries run out.

A test should pin down several things. A `WebException` carrying a 502 is retried with the same sleeps and cookie expiry as a returned 502. A `WebException` carrying a 429 counts toward the five slow-downs. A connect failure is attempted three times, with `ThreadSleep` called with 2000 and then 4000. A `WebException` wrapped inside another exception is still recognised. A `WebException` with `NameResolutionFailure`, or any non-web exception, is attempted exactly once. A returned result with `HttpStatusCode` 0 still ends the loop immediately.

@@ -1,7 +1,9 @@
 /*
  * Acts as a Unity interception call handler that repeats a call while its OperationResult carries
- * a gateway error (502, 503, 504) or a 429 status. The two kinds of failure are counted
- * separately, and each failed attempt waits a doubling delay. Every third gateway error instead
+ * a gateway error (502, 503, 504) or a 429 status. A call that throws a WebException is judged by
+ * the status code of the response it carries, and one that broke off before any response with a
+ * transient transport status is retried as a transport failure. The three kinds of failure are
+ * counted separately, and each failed attempt waits a doubling delay. Every third gateway error instead
  * expires the API cookies for the current host and retries at once with the delay reset. The last
  * result is returned, whether it succeeded or not.
  */
@@ -28,6 +30,7 @@
 
         public const int MAX_RETRIES = 9;
         public const int MAX_SLOW_DOWNS = 5;
+        public const int MAX_TRANSPORT_FAILURES = 3;
         public const int ERROR_ATTEMPTS_COOKIES_RESET_COUNT = 3;
         public const int INITIAL_DELAY = 2000;
 
@@ -49,6 +52,7 @@
 
             var errorAttemptsCount = 0;
             var slowDownRequestCount = 0;
+            var transportFailureCount = 0;
             bool isErrorResponse;
 
             do
@@ -58,10 +62,28 @@
 
                 lastResult = wrapper(input, getNext);
 
-                // A call that threw yields code 0, and so does a result whose HttpStatusCode is 0.
-                // Both end the loop, and the result is returned as it is.
-                var responseCode = lastResult.Exception == null ? ((OperationResult)lastResult.ReturnValue).HttpStatusCode : 0;
-                if (responseCode == 0)
+                // A call that threw is judged by the WebException in its exception chain: one that
+                // carries an HTTP response yields that response's status code, and one that broke
+                // off before a response with a transient status counts as a transport failure.
+                // Any other exception, and a result whose HttpStatusCode is 0, yields code 0 and
+                // ends the loop, and the result is returned as it is.
+                int responseCode;
+                if (lastResult.Exception == null)
+                {
+                    responseCode = ((OperationResult)lastResult.ReturnValue).HttpStatusCode;
+                }
+                else
+                {
+                    var webException = FindWebException(lastResult.Exception);
+                    responseCode = GetResponseCode(webException);
+                    if (responseCode == 0 && IsTransportFailure(webException))
+                    {
+                        isErrorResponse = true;
+                        transportFailureCount++;
+                    }
+                }
+
+                if (responseCode == 0 && !isErrorResponse)
                     break;
 
                 if (IsResponseCodeRetriable(responseCode))
@@ -91,9 +113,9 @@
                     slowDownRequestCount++;
                 }
 
-                // Five 429 responses stop the loop after the fifth call. At most nine attempts
-                // fail in total, whatever the mix.
-                var canRetry = CanRetry(slowDownRequestCount, errorAttemptsCount);
+                // Five 429 responses stop the loop after the fifth call, and three transport
+                // failures after the third. At most nine attempts fail in total, whatever the mix.
+                var canRetry = CanRetry(slowDownRequestCount, errorAttemptsCount, transportFailureCount);
 
                 if (!canRetry)
                 {
@@ -103,12 +125,12 @@
                 if (isErrorResponse)
                 {
                     // Pure gateway errors wait 2000, then 4000, then reset the delay; pure 429s
-                    // wait 2000, 4000, 8000 and 16000.
+                    // wait 2000, 4000, 8000 and 16000; pure transport failures wait 2000 and 4000.
                     taskFactoryHelper.ThreadSleep(delay);
                     delay <<= 1;
                 }
             }
-            while (isErrorResponse && CanRetry(slowDownRequestCount, errorAttemptsCount));
+            while (isErrorResponse && CanRetry(slowDownRequestCount, errorAttemptsCount, transportFailureCount));
 
             return lastResult;
         }
@@ -120,18 +142,56 @@
             HttpStatusCode.GatewayTimeout
         };
 
+        private static readonly WebExceptionStatus[] retryTransportStatuses =
+        {
+            WebExceptionStatus.ConnectFailure,
+            WebExceptionStatus.ConnectionClosed,
+            WebExceptionStatus.KeepAliveFailure,
+            WebExceptionStatus.ReceiveFailure,
+            WebExceptionStatus.SendFailure,
+            WebExceptionStatus.Timeout
+        };
+
         /// <summary>
-        /// Allows another attempt only while fewer than five 429s, fewer than nine gateway errors
-        /// and fewer than nine failures in all have been seen.
+        /// Allows another attempt only while fewer than five 429s, fewer than nine gateway errors,
+        /// fewer than three transport failures and fewer than nine failures in all have been seen.
         /// </summary>
-        private static bool CanRetry(int slowDownRequestsCount, int errorsCount)
+        private static bool CanRetry(int slowDownRequestsCount, int errorsCount, int transportFailuresCount)
             => slowDownRequestsCount < MAX_SLOW_DOWNS && errorsCount < MAX_RETRIES &&
-                (slowDownRequestsCount + errorsCount < MAX_RETRIES);
+                transportFailuresCount < MAX_TRANSPORT_FAILURES &&
+                (slowDownRequestsCount + errorsCount + transportFailuresCount < MAX_RETRIES);
 
         private static bool IsResponseCodeRetriable(int responseCode)
             => retryHttpStatuses.Contains((HttpStatusCode)responseCode);
 
         private static bool IsTooManyRequestsCode(int responseCode)
             => responseCode == 429;
+
+        /// <summary>
+        /// Returns the first WebException found in the exception or its chain of inner exceptions.
+        /// </summary>
+        private static WebException FindWebException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if (webException != null)
+                    return webException;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the status code of the HTTP response carried by the exception, or 0 if it carries none.
+        /// </summary>
+        private static int GetResponseCode(WebException webException)
+        {
+            var response = webException?.Response as HttpWebResponse;
+            return response == null ? 0 : (int)response.StatusCode;
+        }
+
+        private static bool IsTransportFailure(WebException webException)
+            => webException != null && retryTransportStatuses.Contains(webException.Status);
     }
 }
